The drop-down gap test only ever feeds the builder an exercise with a single section, so nothing checks what happens when a stored exercise has several. A builder that carried option lists or correct numbers over from one section to the next would still pass. Please cover an exercise with more than one section, including a section in which two gaps both have a correct answer. The exercise XML in that test is also a dense run of escaped literals, so drop-down exercises should become easy to read and write, without weakening the existing case.

The drop-down test hands GExerciseData_UzupelnianieLukII one long literal holding a single SECTION with two boxes. The first box has two correct values and the second has none, so the only expectation on correct is the one-element array 2. The format itself has a SECTIONS element wrapping SECTION, which says plainly that an exercise may hold several, yet the test never exercises that.

The gap matters because the result is built up per section: a text, a set of option lists and a list of correct numbers. The natural mistake in such a builder is to create one of those collections outside the section loop, or to keep counting boxes across sections. With one section, neither mistake can show. The single correct number hides something too: nothing proves that two gaps with answers give two entries in gap order.

I want a second case with two sections. The first reads "Stolica to ", a gap with Kraków and Warszawa where 2 is right, ", a rzeka ", and a gap with Wisła and Odra where 1 is right. The second reads "Góry to ", a gap with Odra, Warta and Tatry where 3 is right, and a closing full stop. The expected results are "Stolica to [*], a rzeka [*]" with correct 2, 1, and "Góry to [*]." with correct 3. If the correct list were shared, the second section would report 2, 1, 3 and the new case would fail, while the single-section case would still be satisfied with its 2.

Writing that as another escaped literal would work, but every VALUE repeats id, isAnswerCorrect, isAnswerCommon and a CDATA wrapper, and the one or two things that matter drown in it. I prefer a few small private helpers: one for a TEXT element, one for a BOX with its options and the numbers of the correct ones, and one that wraps sections into an exercise and creates the builder. The last also keeps the cast of 2176 to the exercise type in a single place instead of copying it into the second test.

The existing case has to keep its exact input. For the options Kraków, Warszawa and W-wa with 2 and 3 correct, the box helper numbers them 1, 2 and 3 and writes isAnswerCorrect as False, True and True, because a bool joined to a string comes out with a capital letter. Odra with no correct numbers gives one VALUE with False. The document is therefore character for character what the literal spells out today, and the assertions on it stay as they are.

The helpers stay specific to drop-down exercises. The classification test uses AREAS with bare BOX elements that carry no VALUE, so a common box helper would need switches that make both harder to read. Loading also stays in the tests: the helper only returns the builder, so the call under test remains visible in each of them.

One limit I accept knowingly: the box helper takes ids from the position, so id and position still coincide, and the tests do not settle which of the two correct reports. The present data has the same property, and choosing an expectation there would mean guessing at a rule that should first be confirmed in the builder. I also leave out an exercise without any sections, since the right outcome for that is not stated anywhere I can rely on.

For the assertions I use Assert.Collection, which demands exactly two entries in the given order and then checks each on its own. A merged, missing or swapped section therefore fails as clearly as a wrong option list. I expect the builder to produce one entry per section, which the element names strongly suggest, but that should be confirmed by running the new case. The opening comment says the XML is hand-written, which stops being wholly true, so it needs to mention the assembled documents as well.

@@ -1,5 +1,6 @@
 /*
- * Feeds hand-written exercise XML to the school e-learning plug-in's exercise data builders and
+ * Feeds exercise XML, written out in the test or put together by DropDownGaps from the texts and
+ * boxes of its sections, to the school e-learning plug-in's exercise data builders and
  * checks what Load puts in ExerciseData. Context creates a new exercise of the given type,
  * prefixes its XML with a declaration and hands it to a ContextParam as ExerciseOut, from which
  * the builder reads it.
@@ -28,15 +29,32 @@
             return context;
         }
 
+        /// <summary>The builder for a drop-down exercise; each argument is the content of one section.</summary>
+        private static GExerciseData_UzupelnianieLukII DropDownGaps(params string[] sections)
+        {
+            ZSBELearning plugIn = new ZSBELearning(new TestEnvironment());
+            string xml = "<EXERCISE><SECTIONS>" + string.Concat(sections.Select(section => "<SECTION>" + section + "</SECTION>")) + "</SECTIONS></EXERCISE>";
+            return new GExerciseData_UzupelnianieLukII(plugIn, Context(plugIn, (ELearningBL.Dictionary.Exercise.Types)2176, xml));
+        }
+
+        /// <summary>A gap whose options get the ids 1, 2, ... in order; correct lists the ids of the right ones.</summary>
+        private static string DropDownBox(string[] options, params int[] correct)
+        {
+            return "<BOX>" + string.Concat(options.Select((option, index) =>
+                "<VALUE id=\"" + (index + 1) + "\" isAnswerCorrect=\"" + correct.Contains(index + 1) + "\" isAnswerCommon=\"False\"><![CDATA[" + option + "]]></VALUE>")) + "</BOX>";
+        }
+
+        private static string Text(string text)
+        {
+            return "<TEXT><![CDATA[" + text + "]]></TEXT>";
+        }
+
         [Fact]
         public void DropDownGapsOfAStoredExerciseGiveEachBoxItsOptionsAndTheNumberOfTheFirstCorrectOne()
         {
-            ZSBELearning plugIn = new ZSBELearning(new TestEnvironment());
-            GExerciseData_UzupelnianieLukII data = new GExerciseData_UzupelnianieLukII(plugIn, Context(plugIn, (ELearningBL.Dictionary.Exercise.Types)2176,
-                "<EXERCISE><SECTIONS><SECTION><TEXT><![CDATA[Stolica to ]]></TEXT>" +
-                "<BOX><VALUE id=\"1\" isAnswerCorrect=\"False\" isAnswerCommon=\"False\"><![CDATA[Kraków]]></VALUE><VALUE id=\"2\" isAnswerCorrect=\"True\" isAnswerCommon=\"False\"><![CDATA[Warszawa]]></VALUE>" +
-                "<VALUE id=\"3\" isAnswerCorrect=\"True\" isAnswerCommon=\"False\"><![CDATA[W-wa]]></VALUE></BOX><TEXT><![CDATA[, a rzeka ]]></TEXT>" +
-                "<BOX><VALUE id=\"1\" isAnswerCorrect=\"False\" isAnswerCommon=\"False\"><![CDATA[Odra]]></VALUE></BOX></SECTION></SECTIONS></EXERCISE>"));
+            GExerciseData_UzupelnianieLukII data = DropDownGaps(
+                Text("Stolica to ") + DropDownBox(new[] { "Kraków", "Warszawa", "W-wa" }, 2, 3) +
+                Text(", a rzeka ") + DropDownBox(new[] { "Odra" }));
 
             data.Load();
 
@@ -48,6 +66,34 @@
             Assert.Equal(new[] { "Kraków", "Warszawa", "W-wa" }, section.options[0]);
             Assert.Equal(new[] { "Odra" }, section.options[1]);
             Assert.Equal(new[] { 2 }, section.correct);
+        }
+
+        [Fact]
+        public void DropDownGapsOfSeveralSectionsGiveEachSectionItsOwnTextOptionsAndCorrectNumbers()
+        {
+            GExerciseData_UzupelnianieLukII data = DropDownGaps(
+                Text("Stolica to ") + DropDownBox(new[] { "Kraków", "Warszawa" }, 2) +
+                Text(", a rzeka ") + DropDownBox(new[] { "Wisła", "Odra" }, 1),
+                Text("Góry to ") + DropDownBox(new[] { "Odra", "Warta", "Tatry" }, 3) + Text("."));
+
+            data.Load();
+
+            // Nothing of the first section may turn up in the second: its options start again at
+            // its own first box, and correct holds only the number of that box.
+            Assert.Collection(data.ExerciseData,
+                first =>
+                {
+                    Assert.Equal("Stolica to [*], a rzeka [*]", first.text);
+                    Assert.Equal(new[] { "Kraków", "Warszawa" }, first.options[0]);
+                    Assert.Equal(new[] { "Wisła", "Odra" }, first.options[1]);
+                    Assert.Equal(new[] { 2, 1 }, first.correct);
+                },
+                second =>
+                {
+                    Assert.Equal("Góry to [*].", second.text);
+                    Assert.Equal(new[] { "Odra", "Warta", "Tatry" }, second.options[0]);
+                    Assert.Equal(new[] { 3 }, second.correct);
+                });
         }
 
         [Fact]
